In CompressedDataStream, Decode spells out the work for a single chunk twice: once in the loop that runs until IsEndOfContents and once in the loop that runs until consumedLength reaches expectedLength. The two copies differ only in the consumedLength bookkeeping, and each explains just half of the failure and counting rules, so a fix to one is easily missed in the other. The two constructors also each set fqj themselves. Please have the chunk handling and the fqj setup stated once each. Returned offsets, BytesWritten, what reaches Output and which exceptions are swallowed must stay exactly as they are.

Decode has two loops, and their bodies are nearly the same text. Both take the parser position into offset, call ReadContent, add chunk.Length to BytesWritten, hand the chunk to Output.nV, and return offset if anything in that sequence throws. The only functional difference is that the loop bounded by consumedLength also adds the distance the parser moved. Everything else is a copy.

The duplication hurts because the rules of this method are subtle and the comments are split between the copies. The note that offset holds the position before the failed chunk sits only in the IsEndOfContents loop, although the other loop relies on the same fact. The note that consumedLength counts more than chunk.Length sits only in the other one. Someone who changes how a failed chunk is handled has to notice that there are two places and work out whether the silence in one of them means something.

I move the shared steps into one private method, PassOnChunk, which takes the parser and offset by reference and returns whether the chunk went through. Each loop keeps its own condition and its own return of offset, and calls the method once per round. Passing offset by reference matters: it is assigned before ReadContent runs, so when the read throws, the caller still has the position of the failed chunk to return, exactly as the inline code leaves it.

The alternative is to fold both loops into one whose condition picks between IsEndOfContents and the length comparison. I decide against it. The two conditions are really different ways of finding the end, and a combined condition would hide that behind a conditional expression. Keeping two short loops leaves each stopping rule readable, while the part that is truly identical exists once. Giving the method a flag to say whether to count consumedLength would also work, but it would bring back a distinction that nothing needs.

That last point deserves a check, because consumedLength now advances in the IsEndOfContents loop too, where today it stays untouched. The field is private, and that loop's condition does not look at it. The length is settled once when the header is read, so an instance does not switch from one loop to the other between calls. The extra counting is therefore unobservable, but it is surprising enough that I describe it on the field itself.

Take a known length of 24 with the first chunk at position 2, where each chunk carries 10 bytes and moves the parser by 12. Under the present code the first round sets offset to 2, moves to 14, and leaves consumedLength at 12 and BytesWritten at 10. The second round goes from 14 to 26, giving 24 and 20, and the loop stops because 24 is not less than 24. With PassOnChunk the same two rounds produce the same positions and totals, because the statements run in the same order.

Now take the IsEndOfContents loop with the same first chunk, but with the second one cut off so that ReadContent throws at position 14. Today BytesWritten is 10, Output has one chunk, and Decode returns 14. Under the new code PassOnChunk sets offset to 14, catches the exception and returns false, and Decode returns 14 with BytesWritten still 10. The only difference is that consumedLength holds 12 instead of 0, which this loop never reads.

The order inside the try block has to survive as well. The counters go up before Output.nV is called, so a sink that throws leaves the chunk counted while the returned offset still points in front of it, and a retry from there counts it again. That is questionable, but it is today's behaviour in the known-length loop for both counters and in the other loop for BytesWritten. I keep the order as it is, since correcting it would change results. IsEndOfContents also stays in the loop condition, outside the try, so an exception from it still propagates.

The constructors get the same treatment on a smaller scale. The parameterless one now chains to the one taking a sink and passes null, so fqj is set in a single spot. Output already starts as null and BytesWritten as 0, so such an instance looks the same as before. I know that ContentInfo2 creates this class with a sink, and that constructor keeps its signature and body. One thing to confirm is that AsnParser is a class, which it probably is; a value type would have to be passed by reference for its position to carry over to the loop.

A test should pin down both loops with the same chunks: the offset returned when the second chunk is incomplete, BytesWritten at that point, and that resuming from the returned offset sends Output only the remaining chunks. A sink that throws is worth a case of its own in each loop, checking that the offset before that chunk comes back and that no exception escapes. An instance from the parameterless constructor should behave the same way on its first chunk, because the null Output throws inside the try.

@@ -23,13 +23,16 @@
 		/// remains.
 		/// </summary>
 		private long expectedLength = -2;
+		/// <summary>
+		/// How far ReadContent has moved so far, summed over all calls. It is counted for every
+		/// chunk, but only the loop for a known length compares it with expectedLength.
+		/// </summary>
 		private long consumedLength = 0;
 		#endregion
 
 		#region Constructors
-		public CompressedDataStream()
+		public CompressedDataStream() : this(null)
 		{
-			fqj = 0x04;
 		}
 
 		public CompressedDataStream(IByteSink sink)
@@ -66,19 +69,8 @@
 			{
 				while(!parser.IsEndOfContents())
 				{
-					byte[] chunk;
-					try
+					if(!PassOnChunk(parser, ref offset))
 					{
-						offset = parser.GetPosition();
-						chunk = parser.ReadContent();
-						BytesWritten += chunk.Length;
-						Output.nV(chunk, 0, chunk.Length);
-					}
-					catch(Exception)
-					{
-						// On a throw, offset holds the position before the failed chunk, so the
-						// next call starts there. Chunks already given to Output are not sent
-						// again.
 						return offset;
 					}
 				}
@@ -89,25 +81,38 @@
 			{
 				while(consumedLength < expectedLength)
 				{
-					byte[] chunk;
-					try
-					{
-						offset = parser.GetPosition();
-						chunk = parser.ReadContent();
-						// This counts everything ReadContent moved over, not just chunk.Length.
-						// Example: moving from 40 to 52 with a 10-byte chunk adds 12 here but only
-						// 10 to BytesWritten.
-						consumedLength += parser.GetPosition() - offset;
-						BytesWritten += chunk.Length;
-						Output.nV(chunk, 0, chunk.Length);
-					}
-					catch(Exception)
+					if(!PassOnChunk(parser, ref offset))
 					{
 						return offset;
 					}
 				}
 				O = true;
 				return parser.GetPosition();
+			}
+		}
+
+		/// <summary>
+		/// Reads the next chunk and gives it to Output. Returns false if anything throws. The
+		/// offset then holds the position before the failed chunk, so the next Decode call starts
+		/// there. Chunks already given to Output are not sent again.
+		/// </summary>
+		private bool PassOnChunk(AsnParser parser, ref int offset)
+		{
+			try
+			{
+				offset = parser.GetPosition();
+				byte[] chunk = parser.ReadContent();
+				// This counts everything ReadContent moved over, not just chunk.Length.
+				// Example: moving from 40 to 52 with a 10-byte chunk adds 12 here but only
+				// 10 to BytesWritten.
+				consumedLength += parser.GetPosition() - offset;
+				BytesWritten += chunk.Length;
+				Output.nV(chunk, 0, chunk.Length);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 		}
 
